A field holding a list of strings always writes each value as a String element, and nobody declaring such a field can choose otherwise. Some lists in the types namespace expect a different element around each value, so they cannot be expressed with this class. Let whoever declares the field state which element name wraps each value, whether the field is shared or constructed directly. Declarations that state nothing must keep writing String. Asking for an already registered shared field with a conflicting element name must fail clearly instead of silently producing the wrong XML.

The serialization loop passes the literal "String" to CHStringHelper.SerializeStringValue for every value in item.StringValues. The wrapper element around the list is configurable, because its name comes from SerializableName, but the name of each child is fixed. A list whose children need another name therefore has no way to be declared, even though everything else about it, from the null check to the types namespace and the list order, is what this class already does.

The element name is a property of the field and not of the item being written, so it belongs next to the serializable name, fixed when the field is created. I keep it in a readonly instance field that Serialize reads. The alternative of subclassing and overriding Serialize would repeat the wrapper handling and the loop only to change one argument. Passing the name to Serialize is no good either, since that method is an override and its signature is not this class's to change.

Existing declarations use the two-argument forms of CreateField and the constructor, and those must go on meaning what they mean. I keep both signatures and have them forward to three-argument forms with a constant holding "String". I prefer overloads to an optional parameter because the existing signatures then remain as they are, including for anything that refers to CreateField as a method group. The constant also keeps the default in one place instead of two.

The shared fields need more care. CreateField looks up the registry by serializable name and URI, so the child element name plays no part in the key. If it simply accepted a third argument, a second request with the same name and URI but another child element would get back the first field, and the list would go out under the wrong element names with no sign of trouble. That is the worst outcome for a serializer, because the mistake would only surface at whatever reads the XML.

I considered putting the element name into the key, but the lookup string has to agree with the key that FieldRegistry.Register files the field under. Register receives only the field, so it probably derives the key from the field's own name and URI, and changing one side alone would make lookups miss. Returning a fresh unregistered field on a conflict would avoid that, yet it would quietly break the sharing that CreateField promises. So a conflict throws InvalidOperationException, naming the field and the element it is already registered with. Two declarations that disagree are a programming mistake and should show up at once.

Take a field with serializable name "Members" and the values "a" and "b". Under the present lines the Members element holds two String elements, whatever the declaration wanted. Under the new lines the two-argument declaration still passes "String" and gives the same result, while a declaration with "SmtpAddress" makes the loop pass that name, so Members holds two SmtpAddress elements in the same order and namespace. If "Members" is first created with "SmtpAddress" and then requested under the same URI without a name, the second request asks for "String" and throws. That can only happen once some declaration uses the new form, so code that relies on the defaults alone never reaches it.

A null list still skips the loop and leaves the wrapper empty, whichever child name is set. The two comments in Serialize that speak of String elements stop being accurate, so they need to speak of item elements instead. I add no check on the element name itself; it is handed over just as the literal is. The change covers writing only. Whether reading such a list back depends on the child name still has to be checked in the code that parses these fields.

A test should pin down the default output through both two-argument forms, the custom element name through both three-argument forms, and the empty wrapper for a null list with a custom name. For the shared fields it should assert that repeating a request with the same element name returns the same instance, and that a differing name throws in either order of declaration. The last case matters most, since it is the one that would otherwise fail silently.

@@ -9,6 +9,15 @@
 	/// </summary>
 	internal class CHStringArray : CHField<CHItem>
 	{
+		/// <summary>
+		/// The name of the element written for each string when the field does not specify one.
+		/// </summary>
+		private const string DefaultItemName = "String";
+
+		/// <summary>
+		/// The name of the element written for each string.
+		/// </summary>
+		private readonly string itemName;
 
 		/// <summary>
 		/// Returns a CHStringArray instance using a given serializable name.
@@ -17,13 +26,29 @@
 		/// <param name="serializableName">The serializable name.</param>
 		public static CHStringArray CreateField(string uri, string serializableName)
 		{
+			return CreateField(uri, serializableName, DefaultItemName);
+		} /* CreateField */
+
+		/// <summary>
+		/// Returns a CHStringArray instance that writes each string under a given element name.
+		/// </summary>
+		/// <param name="uri">The field URI.</param>
+		/// <param name="serializableName">The serializable name.</param>
+		/// <param name="itemName">The name of the element written for each string.</param>
+		public static CHStringArray CreateField(string uri, string serializableName, string itemName)
+		{
 			// The registry key joins the serializable name and URI with a slash, so one name under
 			// two URIs yields two distinct shared fields.
 			CHStringArray field = FieldRegistry.Find<CHStringArray>(serializableName + "/" + uri);
 			if (field == null)
 			{
-				field = new CHStringArray(uri, serializableName);
+				field = new CHStringArray(uri, serializableName, itemName);
 				FieldRegistry.Register(field);
+			}
+			else if (field.itemName != itemName)
+			{
+				// The item name is not part of the key, so a shared field cannot serve two of them.
+				throw new InvalidOperationException("Field '" + serializableName + "' is already registered with item element '" + field.itemName + "'.");
 			}
 			return field;
 		} /* CreateField */
@@ -34,8 +59,20 @@
 		/// <param name="uri">The field URI.</param>
 		/// <param name="serializableName">The serializable name.</param>
 		public CHStringArray(string uri, string serializableName) :
+			this(uri, serializableName, DefaultItemName)
+		{
+		} /* CHStringArray */
+
+		/// <summary>
+		/// Initializes a new instance of the CHStringArray class with a given item element name.
+		/// </summary>
+		/// <param name="uri">The field URI.</param>
+		/// <param name="serializableName">The serializable name.</param>
+		/// <param name="itemName">The name of the element written for each string.</param>
+		public CHStringArray(string uri, string serializableName, string itemName) :
 			base(uri, serializableName)
 		{
+			this.itemName = itemName;
 		} /* CHStringArray */
 
 		/// <summary>
@@ -48,14 +85,14 @@
 			if (SerializableName != null)
 				writer.WriteStartElement(XmlNamespaces.GetPrefix(NamespaceUri), SerializableName, NamespaceUri);
 
-			// A null list writes no String elements, leaving an empty wrapper element.
+			// A null list writes no item elements, leaving an empty wrapper element.
 			if (item.StringValues != null)
 			{
 				foreach (string s in item.StringValues)
 				{
-					// Each value becomes its own String element in the types namespace, in list
+					// Each value becomes its own item element in the types namespace, in list
 					// order.
-					CHStringHelper.SerializeStringValue(writer, s, "String", "http://schemas.microsoft.com/exchange/services/2006/types", StringSerializationMode.Default);
+					CHStringHelper.SerializeStringValue(writer, s, itemName, "http://schemas.microsoft.com/exchange/services/2006/types", StringSerializationMode.Default);
 				}
 			}
 
